When the Moein error scan meets a record whose validation throws, it abandons the run and the caller gets no list at all, even for records already found faulty. Cancelling part-way loses the findings too. One bad record should not hide the others: it should appear in the list as an error, saying that its check failed and why, and the scan should go on without marking the whole result as failed. If five checks in a row throw, the scan should stop and report the failure. Any scan that stops early, by cancellation or failure, should still hand over what it found.

The scan exists to tell an accountant which Moein records are wrong, so its most useful output is the list of views. Today that list is collected in a local variable, lst, and reaches the caller only through the assignment to ret.value that follows the whole loop. Any path that leaves the loop before that line returns a result whose value was never set, however much work was already done.

Two such paths exist. The first is cancellation: the token branch returns ret with the "token is Cancelled!" error, and at that moment lst may hold many views that nobody will see. The second is an exception. The call to CheckValidationAsync sits in the loop with no handling of its own, so a throw from one record goes to the catch that surrounds the entire scan, which logs it and adds it to the result. The remaining records are never checked.

The second path is worse because it is probably repeatable. If a record is damaged in such a way that its check throws every time, each scan ends at the same place, and the user cannot learn which record is to blame: the result carries an exception, not a code or a name. The screen that should help to find bad data is then defeated by the worst piece of bad data.

Take six records with codes 101 to 106, where 102 and 105 fail validation normally and the check for 104 throws. Under the present lines 102 goes into lst, 104 throws, and the caller receives an error with no value; 105 and 106 are not examined. With the new lines the value holds views for 102, 104 and 105 in that order, and the scan itself adds no error to the result, because it ran to the end.

So a throwing check has to become a finding about that record. The natural carrier is the view itself, since the list is made of views and the caller already reads HasError and ErrorMessage from them. I give the view a CheckException property. HasError is true when it is set, and ErrorMessage then reads "The check itself failed: " followed by the exception's message. The wording separates a rule that was broken from a rule that could not be evaluated, which call for different action from the user.

An alternative is to build a ReturnedSaveFuncInfo, add the exception to it and pass it off as the validation result. That would keep RetunedSavedValue non-null, but it would blur exactly the distinction I want to show, and it leans on how that type is constructed and formats exceptions. Holding the exception directly needs nothing from it. The price is that RetunedSavedValue is null on such views, so I state that on the property. Code that reads RetunedSavedValue directly instead of HasError and ErrorMessage has to be checked for it.

Views with an exception are made by a second constructor, and I keep it private. Two public constructors differing only in ReturnedSaveFuncInfo against Exception would make a call with a literal null as second argument ambiguous, and such a call should go on compiling. Inside the class the two calls pass clearly typed values, so nothing is unclear there.

Carrying on after every exception has a danger of its own. If the cause is shared, for instance a lost database connection, every check throws, perhaps each after a timeout. The present code gives up at the first one, which is quick. Simply swallowing exceptions would turn an outage into a very long scan that blames every record. I therefore count throws in a row and stop at five. The fifth exception is rethrown to the outer catch, which logs it and puts it in the result as it does now.

Counting consecutive throws fits better than a total. A large set of accounts may contain eight damaged records scattered about, and these deserve to be listed; a total limit of five would bring back the original problem. Any check that completes, whether the record passes or fails, sets the counter back to zero. Five is a judgement: enough to get past a small cluster of bad rows, small enough to end soon when nothing works. It is a named constant, so it is easy to adjust.

For example, take ten records where the first fails validation, the second passes, and every check from the third on throws. Today the scan stops at the third and returns no value. Afterwards the third to the seventh are listed with their exceptions, the seventh ends the scan, and the value holds six views next to the error in the result. The last three are not checked, and the error in the result tells the caller that the list is incomplete. Logging stays at one entry per exception, because the one that is rethrown is left for the outer catch to log.

To keep the findings on the early exits I assign ret.value right after loading and let the loop fill the same list. That covers both the cancellation return and the outer catch without repeating the assignment in each. Placing it after GetAllAsync, not before, matters: when loading itself throws, the value stays unset as it is now, so an empty list is never offered for a scan that did not begin. When loading returns nothing, the caller still gets an empty list. I am assuming that the error-adding methods on the result leave value alone, which still has to be confirmed.

The caller notices a few differences. A single throwing check no longer makes the whole result an error, and a result with an error may now come with a list. Callers that test the result's error first probably behave as before and simply ignore the partial list until they choose to show it. If a grid generates its columns from the public properties, CheckException could turn up as an extra column, so that binding deserves a look.

Tests should pin down the order and content of the list when one check in the middle throws, the absence of a result error in that case, and the message prefix on that view. They should also cover four throws followed by a completed check, which must not stop the scan, and five in a row, which must stop it with both list and error present. Cancelling after the first finding should return that finding together with the cancellation error, and a failure while loading should leave the value null. The comments describing when the value is unassigned and when the properties throw have to change along with this, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Finds the Moein records that fail validation and pairs each one with its validation result.
  * MoeinErrorViewAsync loads all Moein records for the context and validates them sequentially
- * under the given system. It keeps only the records whose result has an error. The properties
- * forward to the wrapped record and result, and KolGuid exposes the record's parent Kol link for
- * grouping. Errors are logged and carried in the returned result instead of being thrown.
+ * under the given system. It keeps the records whose result has an error and those whose check
+ * threw, which carry the exception in place of a result. The properties forward to the wrapped
+ * record and to that result or exception, and KolGuid exposes the record's parent Kol link for
+ * grouping. Errors are logged and carried in the returned result instead of being thrown, and a
+ * scan that stops early still hands over what it found.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.BusinessLayer;
@@ -22,22 +24,32 @@
 
         public MoeinBusiness Moein { get; private set; }
 
+        /// <summary>
+        /// The validation result, or null when the check threw and CheckException is set.
+        /// </summary>
         public ReturnedSaveFuncInfo RetunedSavedValue { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the check itself, or null when the check completed.
+        /// </summary>
+        public Exception CheckException { get; private set; }
 
 
         /// <summary>
         /// These read through to the wrapped record and result on every access, so they throw if
-        /// either was null at construction.
+        /// the record was null at construction, or the result was null with no CheckException.
         /// </summary>
         public Guid guid => Moein.Guid;
 
         public long Code => Moein.Code;
 
-        public bool HasError => RetunedSavedValue.HasError;
+        public bool HasError => CheckException != null || RetunedSavedValue.HasError;
 
         public string Name => Moein.Name;
 
-        public string ErrorMessage => RetunedSavedValue.GetErrorMessage();
+        public string ErrorMessage => CheckException != null
+            ? "The check itself failed: " + CheckException.Message
+            : RetunedSavedValue.GetErrorMessage();
 
         public Guid KolGuid => Moein.KolGuid;
 
@@ -63,8 +75,25 @@
 
 
         /// <summary>
-        /// Returns the failing views in load order. On an exception the value is left unassigned
-        /// and the exception is added to the result.
+        /// Pairs a record with the exception its check threw. Private, so that a literal null
+        /// passed to the public constructor stays unambiguous.
+        /// </summary>
+        private MoeinErrorView(MoeinBusiness moein, Exception checkException)
+        {
+            Moein = moein;
+            CheckException = checkException;
+        }
+
+        /// <summary>
+        /// How many checks in a row may throw before the scan stops. Such a run points to a shared
+        /// cause, like a lost connection, and not to the records.
+        /// </summary>
+        private const int MaxThrownInRow = 5;
+
+        /// <summary>
+        /// Returns the failing views in load order, including records whose check threw. If the
+        /// scan is cancelled or stops on a failure, the error is added to the result and the value
+        /// holds the views found so far. The value is left unassigned only if loading throws.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<MoeinErrorView>>> MoeinErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token)
         {
@@ -82,6 +111,11 @@
                 // arguments.
                 var q = await MoeinBusiness.GetAllAsync(contextGuid, "", null, null, null, true).ConfigureAwait(false);
 
+                // Assigned before the first check, so a scan that stops early keeps its findings.
+                // If nothing was loaded, the value is an empty list.
+                ret.value = lst;
+                var thrownInRow = 0;
+
                 if (q != null && q.Any())
                 {
                     foreach (var item in q)
@@ -93,24 +127,35 @@
                             return (ret.AddErrorTokenIsCancelled("token is Cancelled!"));
                         }
 
-                        var moein = item;
-                        var v = await item.CheckValidationAsync(system, CancellationToken.None).ConfigureAwait(false);
-                        MoeinErrorView iv = new MoeinErrorView(moein, v);
-                        if (iv.HasError)
+                        try
                         {
-                            lst.Add(iv);
+                            var v = await item.CheckValidationAsync(system, CancellationToken.None).ConfigureAwait(false);
+                            MoeinErrorView iv = new MoeinErrorView(item, v);
+                            if (iv.HasError)
+                            {
+                                lst.Add(iv);
+                            }
+                            thrownInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            lst.Add(new MoeinErrorView(item, ex));
+                            thrownInRow++;
+                            if (thrownInRow >= MaxThrownInRow)
+                            {
+                                // The outer catch logs this one and adds it to the result.
+                                throw;
+                            }
+                            WebErrorLog.Instance.StartLog(ex);
                         }
                     }
                 }
 
-                // If nothing was loaded, the value is an empty list.
-                ret.value = lst;
-
             }
             catch (Exception ex)
             {
-                // Logs the exception, then records it in the result so the caller sees the
-                // failure.
+                // Loading failed or too many checks in a row threw. Logs the exception, then
+                // records it in the result so the caller sees the failure.
                 WebErrorLog.Instance.StartLog(ex);
                 ret.AddReturnedValue(ex);
 
